Other screens can only ask whether a scenario would trigger, which also requires its trigger condition and parameters. There is no direct way to ask whether a given scenario id already counts as finished. A simple public query is wanted so callers stop re-deriving the flag/progress comparison themselves.

Whether a scenario is finished is decided only at the end of IsTriggerScenario. Once a scenario id has been resolved, it looks up the config's flag in mDicScenarioProgress. It returns true when the flag is missing, returns true when scenarioId is greater than the recorded id, and otherwise returns false. That rule is the only definition of "finished" the manager has. It is reachable only after matching a condition and a parameter list against mDicScenarioCfg. A panel that already knows a scenario id, for example to show a replay or skip option, cannot ask the question without rebuilding that lookup, and it would then duplicate the comparison.

I want a public IsScenarioFinished(int scenarioId) that holds the rule in one place, with IsTriggerScenario returning its negation. I prefer this to copying the comparison into a second method. Two copies could drift apart, for example if one uses > and the other >=. Deriving the trigger check from the finished check keeps them consistent by construction. The new method uses TryGetValue, so the flag is looked up once instead of with ContainsKey followed by an indexer.

The result must be exactly the inverse of the current trigger check. A scenario is finished when its flag has recorded progress and scenarioId is at most the recorded id. I keep the current behaviour before the first SScenarioProgress arrives, when mDicScenarioProgress is still null: the lookup fails the same way the trigger check does today, and the doc comment states that progress must have arrived. The scenarioId != 0 guard and the final return false in IsTriggerScenario stay. The comment there that explains the rule moves to the new method's summary. I also update the comment in FinishScenario so it names the new query.

Here are examples with a flag recorded at 105. Id 104 or 105 gives IsScenarioFinished true, so IsTriggerScenario returns false, as it does now. Id 106 gives false and true, also as now. If the flag has no entry, the scenario is not finished and it triggers. A test should pin these three cases. It should also check that after FinishScenario(106) the query returns true for 106.

@@ -93,23 +93,31 @@
             }
         }
 
-        // A scenario triggers when its flag has no recorded progress or its id is greater than the
-        // recorded one. Example: with the flag recorded at 105, id 106 triggers, while 104 or 105
-        // does not.
+        // A scenario triggers when it is not finished yet; IsScenarioFinished decides that from the
+        // flag's recorded progress.
         if (scenarioId != 0)
         {
-            ScenarioCfg scenarioCfg = ScenarioCfg.Get(scenarioId);
-            if (!mDicScenarioProgress.ContainsKey(scenarioCfg.flag))
-            {
-                return true;
-            }
-            else if (scenarioId > mDicScenarioProgress[scenarioCfg.flag])
-            {
-                return true;
-            }
+            return !IsScenarioFinished(scenarioId);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A scenario is finished when its flag has recorded progress and the recorded id is at least
+    /// scenarioId. Example: with the flag recorded at 105, ids 104 and 105 are finished while 106
+    /// is not. Progress must have arrived from the server first.
+    /// </summary>
+    public bool IsScenarioFinished(int scenarioId)
+    {
+        ScenarioCfg scenarioCfg = ScenarioCfg.Get(scenarioId);
+        int finishedId;
+        if (!mDicScenarioProgress.TryGetValue(scenarioCfg.flag, out finishedId))
+        {
+            return false;
+        }
+
+        return scenarioId <= finishedId;
     }
 
     public void PlayScenario(int scenarioId, Type type)
@@ -162,8 +170,8 @@
         if (mDicScenarioProgress != null)
         {
             ScenarioCfg cfg = ScenarioCfg.Get(scenarioId);
-            // Stores this id as the flag's progress, so IsTriggerScenario returns false for it and
-            // for lower ids under the same flag until new progress arrives.
+            // Stores this id as the flag's progress, so IsScenarioFinished returns true (and
+            // IsTriggerScenario false) for it and for lower ids under the same flag.
             mDicScenarioProgress[cfg.flag] = scenarioId;
         }
 
